Cards in the workspace always show their full body and cannot be made smaller. With many issues open, the workspace fills up quickly, even though for most of them the coloured header with the key is all the user needs to see. Users should be able to fold a card down to its header and open it again later, either from the card's menu or by double-clicking the header. The card should keep its width and return to its previous height. The workspace should be told when a card changes state, so that it can rearrange or remember it.

The base card builds a header panel docked at the top with a height of 19, holding the clock icon, the key label, the menu button and the close button. The card itself is given `MinimumSize` and `Size` of 148 by 148 and a `FixedSingle` border. Everything below the header belongs to the subclasses. The card has no notion of a reduced state. The minimum size alone keeps anything outside the card from shrinking it below 148 pixels high, so a workspace with many cards can only grow. The menu `cmsMenu` is created empty here, and the header reacts to nothing except its two buttons.

The feature belongs in this base class and not in the two subclasses. Both of them share the header, the menu and the sizing rules, and collapsing is about the header rather than about any particular body. If each subclass implemented it on its own, the logic would be duplicated and the two copies would drift apart.

I want a single source of truth for the state, so I plan a public `Collapsed` property backed by a private `collapsed` field. The setter returns early when the value does not change. Otherwise it collapses or expands the card, stores the new value, updates the menu item's text and raises a `CollapsedChanged` event through a protected virtual `OnCollapsedChanged`. That follows the usual WinForms pattern and lets subclasses react too. The property is public because the workspace that owns the cards probably wants to restore or query the state. The event is there so that the same workspace can reflow its layout or save the state without polling.

Collapsing has to work around the minimum size. If I simply set `Height`, the 148-pixel minimum height snaps it straight back. So `Collapse` first records `Height` and `MinimumSize` into `expandedHeight` and `expandedMinimumSize`. It then sets `MinimumSize` to the old width with a height of 0, which WinForms treats as no constraint on height. Only after that does it set `Height`. The width part of the minimum stays in place because the card keeps its width, and dropping the width constraint would let a parent squeeze a collapsed card narrower than its header buttons.

To compute the target height I use `Height - ClientSize.Height + pnlHeader.Height`. This keeps whatever border the card has and ends the card exactly under the header, with no hard-coded numbers. Take the default card of 148 by 148 with its single-pixel border. `ClientSize.Height` is 146, so the new height is 148 − 146 + 19 = 21. Today the same card can never go below 148 at all.

`Expand` reverses these steps in a particular order. It restores `MinimumSize` first, which already grows the card back to at least the minimum height. It then sets `Height` to the larger of the remembered height and the restored minimum. For the default card this gives `MinimumSize` of 148 by 148 and a height of 148 again. Suppose a subclass had sized its card to 200 high. Collapsing gives 200 − 198 + 19 = 21, and expanding gives back 200, not the base default. The `Math.Max` only matters if the remembered height was somehow below the minimum, and it makes sure the restored minimum is never violated.

I considered also hiding the body controls while the card is collapsed, so that they cannot take focus. The obvious way would be to remember which children are visible and hide them. That fails because the `Visible` getter of a child also reflects its parent: on a card that is not shown yet, every child reports false, so nothing would be recorded and nothing restored. Making all children visible again on expand would override subclasses that hide parts of their body on purpose. The header is docked at the top and the body is simply clipped by the card's reduced height, so resizing alone gives the right picture without touching state that belongs to the subclasses.

For the user there are two ways in. First, a `tsmiCollapse` menu item is added to `cmsMenu`, set up in the designer style of `InitializeComponent` with `Items.AddRange`. The menu is wrapped in `SuspendLayout` and `ResumeLayout(false)` like the header panel. The item's text follows the German wording already used for the tooltips: "Einklappen" while the card is open and "Ausklappen" while it is collapsed. `UpdateCollapseMenuItem` keeps the text in step whenever the state changes. The field is protected, like the other header controls, so subclasses can reach it. The subclasses probably append their own entries to `cmsMenu`, so this one simply comes first.

The second way in is double-clicking the header. I wire a shared `header_DoubleClick` handler to the `DoubleClick` events of `pnlHeader`, `pbxIcon` and `lblKey`. The label and the icon cover most of the header, so wiring only the panel would leave the double-click working in a few pixels only. I deliberately leave the two buttons out, because a quick double-click on the close button should not also fold the card. Both handlers just toggle `Collapsed`, so all the logic stays in the property.

No existing behaviour changes unless the user or the workspace asks for it. The state starts as not collapsed and the field defaults to false, so a card still appears at its designer size with the same minimum. The constructors, `OnClose`, `OnRemoved` and the menu button's positioning stay as they are. Code that subclasses the card or adds items to `cmsMenu` keeps compiling, because only members are added. The comments at the top of the file and on the class describe the card's behaviour, so I extend both to mention collapsing and the event. Otherwise they would now be incomplete.

There are some edge cases. Setting `Collapsed` to the value it already has does nothing and raises no event, so a workspace that restores a saved state does not fire spurious notifications. Collapsing twice in a row therefore cannot overwrite the remembered height with 21. If a parent resizes a collapsed card, the next expand still goes back to the remembered height, which is the expected result. The card could also be removed while collapsed. Removal has nothing to do with its size, so nothing has to happen there.

A test should pin down several things. Collapsing a default card gives a height equal to the border plus the header, 21 in the default layout, while the width stays 148 and the minimum size becomes 148 by 0. Expanding restores both the 148 by 148 minimum and the previous height, including a non-default height such as 200. `CollapsedChanged` fires exactly once per real change and not at all when the same value is set again. The menu item's text alternates between "Einklappen" and "Ausklappen". A double-click on the key label toggles the state just as the menu item does.

Everything the change calls already exists: `Size` from `System.Drawing`, `Math` and `EventHandler` from `System`, and the `ToolStripMenuItem` and `ToolStripItem` types from Windows Forms, all covered by the file's current imports. No new import is needed, and nothing outside this file has to change for the feature to work. The workspace can subscribe to the event whenever it wants to react.

@@ -3,7 +3,8 @@
  * button above a body left to subclasses. It keeps the issue and the model and listens to the
  * model's removal event, calling OnRemoved when the removed issue equals its own. The close button
  * goes through OnClose, which asks the model to remove the issue, so the card reacts only if the
- * model then raises that event.
+ * model then raises that event. The card can be collapsed to its header, through the menu or by
+ * double-clicking the header, and expanded again to its previous height.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Card of the workspace: a header with icon, key, a menu button that opens cmsMenu and a
-    /// close button that calls OnClose. Subclasses fill the body.
+    /// close button that calls OnClose. Subclasses fill the body. Collapsed hides the body by
+    /// shrinking the card to its header; CollapsedChanged reports every change of that state.
     /// </summary>
     public class WorkspaceControl<T> : UserControl where T : IIssue
     {
@@ -29,8 +31,13 @@
         protected FooderButton btnMenu;
         protected FooderButton btnClose;
         protected ContextMenuStrip cmsMenu;
+        protected ToolStripMenuItem tsmiCollapse;
         protected ToolTip tipSave;
         private System.ComponentModel.IContainer components;
+
+        private bool collapsed;
+        private int expandedHeight;
+        private Size expandedMinimumSize;
 
         /// <summary>
         /// This constructor leaves issue and workspaceModel at their defaults.
@@ -75,6 +82,71 @@
             workspaceModel.IssueRemovedEvent -= new SimpleEventHandler<IIssue>(workspaceModel_IssueRemovedEvent);
         }
 
+        /// <summary>
+        /// Raised after the card has been collapsed to its header or expanded again.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
+
+        /// <summary>
+        /// Whether only the header of the card is shown. Collapsing keeps the width and remembers
+        /// the height and minimum size, which expanding restores.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return collapsed; }
+            set
+            {
+                if (value == collapsed)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    Collapse();
+                }
+                else
+                {
+                    Expand();
+                }
+                collapsed = value;
+                UpdateCollapseMenuItem();
+                OnCollapsedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Called after Collapsed has changed; raises CollapsedChanged.
+        /// </summary>
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            EventHandler handler = CollapsedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void Collapse()
+        {
+            expandedHeight = Height;
+            expandedMinimumSize = MinimumSize;
+            // The minimum height must go first, otherwise it holds the card at its full height.
+            MinimumSize = new Size(expandedMinimumSize.Width, 0);
+            // Keep the border: the card ends right below the header.
+            Height = Height - ClientSize.Height + pnlHeader.Height;
+        }
+
+        private void Expand()
+        {
+            MinimumSize = expandedMinimumSize;
+            Height = Math.Max(expandedHeight, expandedMinimumSize.Height);
+        }
+
+        private void UpdateCollapseMenuItem()
+        {
+            tsmiCollapse.Text = collapsed ? "Ausklappen" : "Einklappen";
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             OnClose();
@@ -84,6 +156,16 @@
         {
             // Opens the menu at the button's left edge just below it, in the button's coordinates.
             cmsMenu.Show(btnMenu, 0, btnMenu.Height);
+        }
+
+        private void tsmiCollapse_Click(object sender, EventArgs e)
+        {
+            Collapsed = !Collapsed;
+        }
+
+        private void header_DoubleClick(object sender, EventArgs e)
+        {
+            Collapsed = !Collapsed;
         }
 
         protected override void Dispose(bool disposing)
@@ -104,8 +186,10 @@
             this.btnMenu = new ch.fenrero.Jimer.Controls.FooderButton();
             this.btnClose = new ch.fenrero.Jimer.Controls.FooderButton();
             this.cmsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiCollapse = new System.Windows.Forms.ToolStripMenuItem();
             this.tipSave = new System.Windows.Forms.ToolTip(this.components);
             this.pnlHeader.SuspendLayout();
+            this.cmsMenu.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pbxIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -119,6 +203,7 @@
             this.pnlHeader.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlHeader.Name = "pnlHeader";
             this.pnlHeader.Size = new System.Drawing.Size(146, 19);
+            this.pnlHeader.DoubleClick += new System.EventHandler(this.header_DoubleClick);
             // 
             // pbxIcon
             // 
@@ -126,6 +211,7 @@
             this.pbxIcon.Location = new System.Drawing.Point(1, 1);
             this.pbxIcon.Name = "pbxIcon";
             this.pbxIcon.Size = new System.Drawing.Size(16, 16);
+            this.pbxIcon.DoubleClick += new System.EventHandler(this.header_DoubleClick);
             // 
             // lblKey
             // 
@@ -134,6 +220,7 @@
             this.lblKey.Location = new System.Drawing.Point(19, 3);
             this.lblKey.Name = "lblKey";
             this.lblKey.Size = new System.Drawing.Size(88, 16);
+            this.lblKey.DoubleClick += new System.EventHandler(this.header_DoubleClick);
             // 
             // btnMenu
             // 
@@ -157,7 +244,15 @@
             // 
             // cmsMenu
             // 
+            this.cmsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiCollapse});
             this.cmsMenu.Name = "cmsMenu";
+            // 
+            // tsmiCollapse
+            // 
+            this.tsmiCollapse.Name = "tsmiCollapse";
+            this.tsmiCollapse.Text = "Einklappen";
+            this.tsmiCollapse.Click += new System.EventHandler(this.tsmiCollapse_Click);
             // 
             // WorkspaceControl
             // 
@@ -167,6 +262,7 @@
             this.MinimumSize = new System.Drawing.Size(148, 148);
             this.Size = new System.Drawing.Size(148, 148);
             this.pnlHeader.ResumeLayout(false);
+            this.cmsMenu.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pbxIcon)).EndInit();
             this.ResumeLayout(false);
         }
